Simplify how EncodingStartMonitor decides that waiting for a capture has ended. Today the rule for recognising the first segment, the ten-second wait and the completion of the result are tangled together in one event handler, with the completion check and the completing call each written twice. The folder preparation and the returned value also carry steps that do nothing. This makes a small but timing-sensitive piece of code harder to read and to change safely. Results, timing, log messages and cancellation behaviour must stay exactly as they are for callers.

The handler HandleFile deals with two cases. If the file name ends in "001.ts", it completes tcs with true and logs an information message. For any other name it waits ten seconds, checks again whether tcs is already completed, and then completes it with true and logs a warning. Both cases finish in the same way, yet the IsCompleted guard and the TrySetResult call each appear twice. A reader has to compare the two branches to see that only the delay and the log message differ.

The remedy is to let the handler run in one line of steps: classify the file, wait if it is not the first segment, stop if the wait has already ended, then complete and log. The delay becomes the only conditional step before completion, so there is one guard that returns and one TrySetResult call. The delay must still be skipped when tcs is already completed, because otherwise every late event for a segment other than the first would start a pointless ten-second timer. That is why the condition in front of the delay also tests IsCompleted.

I take "seg001.ts" first, arriving while the wait is open. Under the present lines the first guard lets it through, the suffix matches, tcs is completed with true and the information message is written. Under the new lines isFirstSegment is true, so the delay is skipped, the guard lets it through, and the same completion and message follow in the same order. If tcs is already completed when this file arrives, both versions return without logging.

With "seg002.ts" and an open wait, the present code goes to the else branch, waits ten seconds, checks IsCompleted, and then completes with the warning. The new code finds isFirstSegment false and tcs not completed, so it waits the same ten seconds and reaches the same check. If "seg001.ts" arrives during those ten seconds, the later check returns and no warning appears, as today. If "seg002.ts" arrives after completion, the delay is skipped and the handler returns straight away.

Cancellation needs care because the delay takes ct. When the token is cancelled during the delay, the await throws and the handler never reaches the completing call, in the old form and in the new one. The wait itself is completed with true by the cancellation path that the comment beside tcs describes, and I leave that alone. Catching the exception inside the handler would add a branch without changing what a caller gets, so I do not do it.

I keep TrySetResult ahead of the log call and do not make logging depend on its return value. Between the guard and the completion another event could win the race, and today both handlers would then still log. Logging only for the winner may look tidier, but it would alter which messages appear, and this work is meant to leave them alone. TrySetResult also remains the right call rather than SetResult, since losing that race must not throw.

The suffix test moves into a small static predicate, IsFirstSegment, and its comment moves with it. The rule has a quirk that deserves a place of its own: it is an ordinal suffix match, so "seg1001.ts" counts as a first segment just as "seg001.ts" does. I preserve that instead of parsing the number, because a stricter rule would send "seg1001.ts" through the ten-second wait. The suffix and the ten seconds also get names, FirstSegmentSuffix and FirstSegmentGracePeriod, so the handler states its intent without literals.

Two smaller leftovers belong to the same cleanup. The local res is set to false, overwritten by the awaited result and then returned, so the initial value is never used. Returning the awaited value directly does the same, and it keeps the await inside Monitor, which matters because the comment there says the using declarations must live until it finishes. Returning tcs.Task without awaiting would dispose the watcher too early. The folder preparation tests Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory already does nothing for a directory that exists, so the call alone is enough. Its reason, giving the watcher a path that exists, stays in the comment.

An alternative is to start a single shared timer on the first non-matching file, since later timers always finish after it. That would need extra state to remember whether the timer has started, which works against simplification. The class is registered as a singleton for IEncodingStartMonitor, so any such state would also have to stay local to each Monitor call. The new members are a constant, a read-only value and a static method, so nothing mutable is shared between calls.

Tests should pin the behaviour rather than the shape. With a fake watcher, a "seg001.ts" event should complete the wait promptly with true, and a lone "seg002.ts" event should complete it with true only after about ten seconds. A "seg002.ts" event followed by "seg001.ts" should complete on the second event, and "seg1001.ts" should behave like "seg001.ts". Cancelling while the delay is pending should also give true. One case with an existing output folder and one with a missing folder would cover the simpler directory call.

@@ -21,6 +21,11 @@
 
 public class EncodingStartMonitor : IEncodingStartMonitor
 {
+    private const string FirstSegmentSuffix = "001.ts";
+
+    // How long the wait stays open for the first segment once any other segment has appeared.
+    private static readonly TimeSpan FirstSegmentGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly ILocalStoragePathBuilderFactory _localStoragePathBuilderFactory;
     private readonly IFileSystemWatcherFactory _fileSystemWatcherFactory;
 
@@ -30,6 +35,13 @@
         _fileSystemWatcherFactory = fileSystemWatcherFactory ?? throw new ArgumentNullException(nameof(fileSystemWatcherFactory));
     }
 
+    // An ordinal suffix match, so "seg001.ts" and also "seg1001.ts" count as the first segment,
+    // while "seg002.ts" does not.
+    private static bool IsFirstSegment(string filename)
+    {
+        return filename.EndsWith(FirstSegmentSuffix, StringComparison.Ordinal);
+    }
+
     public async Task<bool> Monitor(string assetId, CancellationToken ct = default)
     {
         // The capture writes to the permanent store, under the asset's hls folder.
@@ -37,15 +49,10 @@
 
         var outputMediaFolder = builder.GetPath(assetId);
 
-        // Ensure the directory exists
-        if (!System.IO.Directory.Exists(outputMediaFolder))
-        {
-            // The folder is created up front so the watcher is handed a path that exists before
-            // any segment is written.
-            System.IO.Directory.CreateDirectory(outputMediaFolder);
-        }
+        // The folder is created up front so the watcher is handed a path that exists before
+        // any segment is written. An existing folder is left as it is.
+        System.IO.Directory.CreateDirectory(outputMediaFolder);
 
-        bool res = false;
         var tcs = new TaskCompletionSource<bool>();
         // Cancellation completes the wait with true instead of a cancelled task, so callers cannot
         // tell it apart from success.
@@ -57,34 +64,32 @@
         fileWatcher.Changed += filename => HandleFile(filename);
         // Both using declarations keep the registration and the watcher alive until this await
         // finishes, and they are disposed as Monitor returns.
-        res = await tcs.Task;
-        return res;
+        return await tcs.Task;
 
         // a nested async function to handle file events
         async Task HandleFile(string filename)
         {
+            var isFirstSegment = IsFirstSegment(filename);
+
+            // Any other segment only starts the grace period, which ends the wait just in case
+            // no event is triggered for the first one.
+            if (!isFirstSegment && !tcs.Task.IsCompleted)
+            {
+                await Task.Delay(FirstSegmentGracePeriod, ct);
+            }
+
             if (tcs.Task.IsCompleted)
             {
                 return;
             }
 
-            // An ordinal suffix match, so "seg001.ts" and also "seg1001.ts" complete the wait,
-            // while "seg002.ts" only starts the timer.
-            if (filename.EndsWith("001.ts", StringComparison.Ordinal))
+            tcs.TrySetResult(true);
+            if (isFirstSegment)
             {
-                tcs.TrySetResult(true);
                 Log.Information("Segment '...001.ts' has been found");
             }
             else
             {
-                // Wait 10 secs just in case no events triggered
-                await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(10), ct);
-
-                if (tcs.Task.IsCompleted)
-                {
-                    return;
-                }
-                tcs.TrySetResult(true);
                 Log.Warning("Segment '...001.ts' has not been found");
             }
         }
